Getting the current variant of a component list takes the variant name from whichever component comes first and applies it to everything. When a list mixes components from several repositories, the rest are resolved under the wrong variant, and reordering the list changes the result. Each component should follow the variant currently set on its own repository, regardless of position. The result should also reflect the variants set when it is enumerated, not when it was requested, and enumerating it should walk the source only once. Lists from a single repository, and selection by explicit variant name, should otherwise give the same components as today.

CurrentVariant takes the first component, reads the current variant from that component's repository, and hands that one name to Variant for the whole list. The comment above the code admits the assumption: every component shares the repository. Nothing in the signature enforces that, since the parameter is a plain sequence of IBomRepositoryComponent, and each component carries its own Repository. Concatenating the parts of two boards into one list is enough to break it.

A concrete case shows the damage. Take two components, the first from a repository set to "Lite", the second from one set to "Full", and let each have variations under both names. Today the name is "Lite" for both, so the second comes back as its "Lite" variation, which is not what its repository asks for. Swap the two and both come back as "Full". If the first repository has no variant set, the name is null and both fall back to their base components. No exception marks any of this; the parts list is simply wrong.

The lookup needs to happen per component, with the name taken from that component's repository. In the example the first then gives "Lite" and the second "Full", in either order. For a list from one repository every lookup uses the same name, so the components selected are the ones selected today, provided the variant does not change in between.

Grouping the input by repository and calling Variant on each group would also work, but it would either lose the original order or need extra work to restore it, and it would buffer the source. Throwing on a mixed list would only turn a silent error into a loud one, when the component already holds everything needed to answer correctly. A per-component projection is smaller than either and keeps one output for each input in the same position.

The selection rule itself sits inside Variant's loop: a blank name, no variations, or an unknown variant all yield the base component. I don't want a second copy of that condition, so I move it into a private helper that both methods call, keeping the checks in the same order. Variant stays a deferred iterator over the same rule, and its results for an explicit name do not change. The blank-name check must stay first, because it is what keeps the helper from touching the component at all when there is no name.

Timing is the one deliberate difference for single-repository callers. At present the variant name is captured when CurrentVariant is called, while the variations are read later, during enumeration, so a held result can combine an old name with newer variations. With the projection both are read as each component is reached. If someone requests the result under "Lite", sets the repository to "Full" and then enumerates, they get "Lite" parts today and will get "Full" parts afterwards. Any caller that relies on the captured name should materialise the list first; whether one exists still has to be checked, so the remarks in the documentation spell this out. The projection also drops the separate peek at the first element, so a source that is costly to enumerate is started once per pass.

On the edges, an empty input still gives an empty result. Using Select keeps a null source failing at the call with an argument exception, as FirstOrDefault does now; writing CurrentVariant as an iterator would have postponed that. I keep the null-conditional access on the component, so a null entry gets a null name and passes through as it does today when it comes first. The Repository of every entry is now read, not just the first one's; components probably always have one, but that is worth confirming against the implementations.

Tests should pin the two-repository list in both orders, a mixed list whose first repository has no variant set, and a variant switched between the call and the enumeration. A source that counts its enumerations can confirm the single pass. For Variant, the blank, missing and unknown cases should each return the base component, guarding the move into the helper.

@@ -20,32 +20,28 @@
             // variations at that time.
             foreach (var component in components)
             {
-                // A blank variant name, a component without variations, or an unknown variant all
-                // yield the base component, so output length always equals input length.
-                if (!string.IsNullOrWhiteSpace(variantName) &&
-                    component.HasVariations &&
-                    component.Variations.TryGetValue(variantName, out var variationComponent))
-                {
-                    yield return variationComponent;
-                }
-                else
-                {
-                    yield return component;
-                }
+                // Exactly one component per input, so output length always equals input length.
+                yield return SelectVariant(component, variantName);
             }
         }
 
         /// <summary>
-        /// Filter components list to just ones in the currently set variant.
+        /// Filter components list to just ones in the variant currently set on the repository each
+        /// component belongs to.
         /// </summary>
+        /// <remarks>
+        /// The list may mix components of several repositories. Current variants are read while the
+        /// result is enumerated, so materialize it to keep the selection from following later
+        /// variant changes.
+        /// </remarks>
         /// <param name="components">Variant aware components, i.e. ones with <see cref="IBomRepositoryComponent.HasVariations" /> set.</param>
         /// <returns>Flattened list of variant components or base components if no variant is applied.</returns>
         public static IEnumerable<IBomRepositoryComponent> CurrentVariant(this IEnumerable<IBomRepositoryComponent> components)
         {
-            // The variant is read from the first component's repository, assuming every component
-            // shares it; an empty input gives a null variant and so an empty result.
-            var currentVariant = components.FirstOrDefault()?.Repository.CurrentVariant;
-            return Variant(components, currentVariant);
+            // Each component is looked up under its own repository's variant, never under that of
+            // a neighbour, so the order of the list has no influence on the selection. The source
+            // is walked once per enumeration.
+            return components.Select(component => SelectVariant(component, component?.Repository.CurrentVariant));
         }
 
         /// <summary>
@@ -69,5 +65,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Pick the component that stands for a single list entry in the given variant.
+        /// </summary>
+        /// <param name="component">Base component.</param>
+        /// <param name="variantName">Variant name, blank if no variant is applied.</param>
+        /// <returns>Matching variation, or the base component if there is none.</returns>
+        private static IBomRepositoryComponent SelectVariant(IBomRepositoryComponent component, string variantName)
+        {
+            // A blank variant name, a component without variations, or an unknown variant all
+            // give the base component.
+            if (!string.IsNullOrWhiteSpace(variantName) &&
+                component.HasVariations &&
+                component.Variations.TryGetValue(variantName, out var variationComponent))
+            {
+                return variationComponent;
+            }
+
+            return component;
+        }
     }
 }
